Screens that describe a faction trait to the player need its visible sub-traits and their combined effects. Today the sub-trait expansion always includes hidden traits. Filtering them out afterwards still leaves sub-traits that only a hidden trait brought in. A trait also reports only its own descriptors, so one that works purely through sub-traits seems to do nothing.

Let callers expand traits without hidden ones, or anything reachable only through them, and let them ask a trait for the descriptors of its whole expansion, with or without hidden traits. Existing calls must return what they return now.

EnumerableTraits takes a set of traits and returns that set plus every sub-trait it can reach, one level at a time. It has no notion of visibility: whatever a pass finds goes through Distinct and Except and into the traits list. GetDescriptors, on the other side, yields the entries of this.Descriptors and stops there, so it speaks for a single trait and never for its sub-traits.

Both behaviours are right for simulation code. DepartmentOfTheInterior walks FactionTrait.EnumerableTraits over the assimilation traits to reach their descriptor references, and DepartmentOfDefense looks for "SpawnArmy" commands over an expanded faction. Neither should lose a trait because it is hidden. Code that describes a trait to a player has the opposite need, and the present methods give it no way to say so.

The tempting answer is to leave this class alone and have the caller append Where(trait => !trait.IsHidden). That does not work, because the expansion has already happened by then. Take a visible trait A with sub-traits B and C, where B is hidden and has a visible sub-trait D. The first pass appends B and C, the second appends D, and the result is A, B, C, D. Filtering that afterwards gives A, C, D, and D is now listed with nothing visible that explains where it comes from.

So the decision has to be taken while the expansion runs. If a hidden trait is dropped before traits.AddRange, it never enters the list, the later passes never scan it, and its own sub-traits are never followed. With hidden traits excluded, the same input goes like this: the first pass finds B and C, keeps only C and appends it, and the second pass scans C and finds nothing. The result is A, C.

Pruning the branch does not mean that D is banned. If C also lists D as a sub-trait, the second pass finds D through C and appends it, so the result becomes A, C, D. The rule I want is that a trait is left out if it is hidden or if only hidden traits lead to it, and dropping hidden entries before each append gives exactly that without any extra bookkeeping.

Hidden traits can also be in the input itself, so the copied list needs the same filter before the first pass. I considered exempting the input on the grounds that the caller chose it, but then a caller would have to know that the option covers some hidden traits and not others. One rule for the whole result is easier to rely on. The filter runs on the copy, so the caller's collection stays untouched.

Null entries need care, because the existing comment says that nulls in the input stay in the result. The check for a hidden trait therefore has to answer false for null instead of dereferencing it. I put it in one small private method, IsHiddenTrait, which both RemoveAll calls use, so the input and the sub-traits cannot end up being judged differently.

The loop still terminates. It ends when a pass leaves subTraits empty, and removing hidden entries can only make that list shorter. If every sub-trait found in a pass is hidden, the count is zero and the loop ends at once. That is correct, because nothing was appended and there is nothing further to scan.

For the API I prefer overloads with an includeHidden parameter over a change to the current signatures. The one-argument method on IEnumerable<FactionTrait> becomes a call to the new one with includeHidden set to true, so neither filter runs and the order and contents stay as they are. A null argument still throws ArgumentNullException with the name factionTraits, because the check now sits in the method it forwards to, and that method is not an iterator, so the exception still comes at the call.

The params form needs a counterpart as well, since expanding a single trait is the common case for a tooltip. There the flag has to come first, because a params array must be the last parameter. The two new overloads cannot be confused with each other or with the existing ones, because one starts with a bool and the other ends with one, and no present call passes a bool. Like the existing params method, the new one casts to IEnumerable<FactionTrait> before it forwards.

The second half of the need is the descriptors. I do not want GetDescriptors itself to follow sub-traits. Faction already calls it on a trait taken by index from its Traits, and if that list is expanded, which is probably so, every sub-trait's descriptors would be counted more than once. A separate GetExpandedDescriptors keeps the two meanings apart. Suppose A has no descriptors of its own, B has one and C has two. GetDescriptors on A yields nothing, while the new method yields three with hidden traits included and two without them.

A trait that exists only to group sub-traits may have no SimulationDescriptorReferences at all. GetDescriptors reads this.Descriptors.Length, and whether the resolver returns an empty array or null for a null reference array still has to be checked. DepartmentOfTheInterior tests that property for null before it uses it, so I do the same and skip such a trait while the walk carries on to its sub-traits. Null traits in the expansion are skipped too.

Two consequences belong in the summary comments. If the method is called on a hidden trait with hidden traits excluded, it yields nothing, because the starting trait is judged like any other. And if two different traits refer to the same descriptor, it is yielded once for each of them. Removing such repeats would hide the fact that both traits contribute the effect, and a caller who wants unique descriptors can apply Distinct.

A test should build the A, B, C, D case and pin A, B, C, D from the existing call and from the new one with includeHidden true, then A, C with it false. It should also cover D reachable through both B and C, a hidden trait in the input, a null entry that survives the filter, and a visible cycle that still ends. For descriptors, it should check the counts of three and two above, an empty result for a hidden starting trait, and a grouping trait without references of its own.

@@ -3,8 +3,9 @@
  * references to simulation descriptors and sub-traits. Properties marked XmlIgnore turn those
  * references into descriptor and trait objects, using private fields passed by reference to the
  * resolver helpers. EnumerableTraits expands a set of traits into that set plus all sub-traits
- * found by following SubTraits level by level. GetDescriptors returns the resolved descriptors one
- * at a time.
+ * found by following SubTraits level by level, and can leave out hidden traits together with the
+ * sub-traits that only they lead to. GetDescriptors returns the resolved descriptors of this trait
+ * one at a time; GetExpandedDescriptors does the same for the trait and all its sub-traits.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,19 @@
     }
 
     /// <summary>
+    /// Same expansion with a choice about hidden traits. The flag comes first because a params array
+    /// has to be the last parameter.
+    /// </summary>
+    public static IEnumerable<FactionTrait> EnumerableTraits(bool includeHidden, params FactionTrait[] factionTraits)
+    {
+        if (factionTraits == null)
+        {
+            throw new global::System.ArgumentNullException("factionTraits");
+        }
+        return FactionTrait.EnumerableTraits((IEnumerable<FactionTrait>)factionTraits, includeHidden);
+    }
+
+    /// <summary>
     /// Breadth-first closure over sub-traits that returns a new list starting with the input items
     /// in order. With input A, where A has sub-traits B and C and B has sub-trait A: the first pass
     /// appends B and C, the second finds only A, which is already listed, and the third scans
@@ -199,13 +213,28 @@
     /// </summary>
     public static IEnumerable<FactionTrait> EnumerableTraits(IEnumerable<FactionTrait> factionTraits)
     {
+        return FactionTrait.EnumerableTraits(factionTraits, true);
+    }
+
+    /// <summary>
+    /// Same closure, but when includeHidden is false a hidden trait is neither returned nor followed,
+    /// whether it comes from the input or from a sub-trait reference. With input A, where A has
+    /// sub-traits B and C, and the hidden B has sub-trait D, the result is A and C. D is returned
+    /// only if a visible trait leads to it as well.
+    /// </summary>
+    public static IEnumerable<FactionTrait> EnumerableTraits(IEnumerable<FactionTrait> factionTraits, bool includeHidden)
+    {
         if (factionTraits == null)
         {
             throw new global::System.ArgumentNullException("factionTraits");
         }
         // Works on a copy, so the caller's collection is not changed; null entries and duplicates
-        // in the input stay in the result.
+        // in the input stay in the result, and only hidden traits are taken out on request.
         List<FactionTrait> traits = new List<FactionTrait>(factionTraits);
+        if (!includeHidden)
+        {
+            traits.RemoveAll(FactionTrait.IsHiddenTrait);
+        }
         // Each pass scans only the entries appended by the pass before, because nextIndex is never
         // reset.
         int nextIndex = 0;
@@ -228,6 +257,12 @@
             // Distinct and then Except make each newly found trait appended once, and skip traits
             // that are already in the list.
             subTraits = subTraits.Distinct<FactionTrait>().ToList<FactionTrait>();
+            // Has to happen before the append: a hidden trait that never enters the list is never
+            // scanned, so its own sub-traits are not followed either.
+            if (!includeHidden)
+            {
+                subTraits.RemoveAll(FactionTrait.IsHiddenTrait);
+            }
             traits.AddRange(subTraits.Except<FactionTrait>(traits));
         }
         while (subTraits.Count != 0);
@@ -247,4 +282,34 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Returns the descriptors of this trait followed by those of all its sub-traits, in the order of
+    /// EnumerableTraits. When includeHidden is false, hidden traits and the sub-traits that only they
+    /// lead to contribute nothing; this also holds for the trait the method is called on. A
+    /// descriptor that several traits refer to is returned once for each of them.
+    /// </summary>
+    public IEnumerable<SimulationDescriptor> GetExpandedDescriptors(bool includeHidden)
+    {
+        foreach (FactionTrait trait in FactionTrait.EnumerableTraits(includeHidden, this))
+        {
+            // A trait that only groups sub-traits may have no descriptor references of its own.
+            if (trait == null || trait.SimulationDescriptorReferences == null)
+            {
+                continue;
+            }
+            foreach (SimulationDescriptor descriptor in trait.GetDescriptors())
+            {
+                yield return descriptor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null entries do not count as hidden, so filtering leaves them where they are.
+    /// </summary>
+    private static bool IsHiddenTrait(FactionTrait trait)
+    {
+        return trait != null && trait.IsHidden;
+    }
 }
